The pre-battle and post-battle cutscene code for the two human figures repeats itself. The same pairs of statements that show, hide, animate and cover both figures in smoke are written out again in Init, in the trigger handler and in the death coroutine, and the pre-battle sequence is buried in callbacks nested three deep. Changing how the figures behave means finding every copy, and missing one leaves the pair out of step. Make each of these actions exist once and make the pre-battle sequence readable step by step. Timings, order, animations, effects and public members must stay as they are.

The cutscene revolves around two human figures, _GO_人形_百眼魔君 and _GO_人形_紫蛛儿, which always act as a pair. They stand together, cast together, vanish together and come back together. The present code never says so. It spells out both halves each time, so the pairing survives only as long as every copy is kept in step by hand.

Counting the copies shows the scale of it. The two SetActive calls appear in the beaten branch of Init, in both branches that follow the dialog check, in the innermost timer callback, and twice in the death coroutine. The smoke Instantiate pair appears three times with the same offset of new Vector3(0, 1) and the same Quaternion.identity. The Animator.Play pair appears twice, once for 站立 and once for 施法. If someone wants the smoke slightly higher, six Instantiate calls have to change.

The second problem is the trigger handler. It registers a 0.6 second timer whose callback opens the dialog, whose completion callback starts the casting and registers a 0.7114514 second timer, whose callback hides the figures, spawns the smoke and inits the spawner. That is a plain sequence of three steps, yet the last step sits seven indentation levels deep. A reader has to match closing brackets to learn what follows what.

I want one private method for each thing the pair does: set visibility, play an animation state, and spawn smoke. The smoke one rests on a smaller method that takes a single figure, so the prefab, the offset and the rotation are stated once. Hiding both figures and then spawning smoke also happens in two places, at the end of the pre-battle cast and when the figures leave after the fight, so that combination gets its own method as well.

I considered putting the two figures in an array and looping over it. The class has separate GameObject and Animator fields for each figure, and they are public Unity fields, so scenes probably hold references to them. Turning them into a collection would risk losing those references, and building a second collection at run time for two items adds more machinery than it saves. Private methods over the existing fields leave the fields alone.

For the pre-battle sequence I considered a coroutine, since the death sequence already uses one. That would move the delays from the timer manager to WaitForSeconds, and the two may differ over pausing, time scale or what happens when the object is disabled. The dialog also reports completion through a callback, so a coroutine would need a flag to wait on. Keeping the timer manager and the dialog callback, and passing a named method at each step, flattens the nesting without touching how the time is measured.

Passing methods in place of the lambdas should be safe. Each callback takes no arguments and returns nothing, and the lambdas capture only the instance, so the delegates target the same object either way. The existing calls to AddTimer and F_触发对话 already accept that shape. The owner argument stays this, and the values 0.6f and 0.7114514f stay where they are used. The comment above the first timer, about ownership and the completion callback, still describes what happens.

Init needs a little care, because its two branches are not quite mirror images. When the dialog has been seen, the figures are hidden and the boss pose is shown. When it has not, the figures first get 站立, then are shown, and the pose is hidden. Figure visibility is therefore always the opposite of _已触发对话 and pose visibility always equals it. Only the animation call is conditional, so it keeps its own if, placed before the visibility calls so that Play still runs before SetActive.

With _已触发对话 true, the present branch calls SetActive(false) on both figures and SetActive(true) on _Boss姿势, and plays nothing. The new lines skip the animation, pass !true to the figures and true to the pose, which gives the same three calls in the same order. With the flag false, the present branch plays 站立 on both animators, activates both figures and deactivates the pose. The new lines do precisely that, again in that order.

The facing choice in the coroutine is the same kind of repetition on a smaller scale: two branches assign localScale and differ only in the x component. I keep the strict comparison and choose 1 or -1 from it, then assign once. With a death point at x = 3 and the spawner at x = 5, the present code sets the scale to (1, 1, 1), and so does the new code. With both at x = 5, 5 < 5 is false, so both give (-1, 1, 1). The comment above it, which says 1 when the point is left of the spawner and -1 otherwise, remains true.

Order matters in the reappearance step as well. The coroutine activates the figures, then hides _Boss姿势, and only then spawns the smoke. I leave the pose call between the other two and do not fold showing and smoke into one method, because that would either move the pose call or drag it into a method where it does not belong. Hiding and smoke are adjacent in both places where they occur, so combining those is exact.

The smoke position is read from each figure's transform when the effect is created. In the disappearance steps this happens after the figures are deactivated, which is how the present code works too, and an inactive object still has a valid transform. The first figure's smoke is still created before the second's. The position it takes after the fight is still the death point assigned earlier in the coroutine, since nothing here moves it again.

Nothing outside the class should notice. The new methods are private, no serialized field changes name or type, and the signatures of Init, OnTriggerEnter2D and F_Boss_死亡 stay put. The one thing worth checking is that the base class has no members with the same names as the new methods, since a clash would at least produce a hiding warning. The names are specific to the figures and the pre-battle steps, so a clash is unlikely.

A play mode test should pin down Init with the dialog seen and unseen, checking the active state of both figures and of the pose. It should also enter the trigger with the dialog unseen, finish the dialog, and confirm that the figures stay active until the second delay ends, then are inactive with two smoke instances one unit above them. For the death sequence, death points to the left of, to the right of and level with the spawner should give scale x values of 1, -1 and -1.

@@ -30,6 +30,37 @@
     public GameObject _GO_烟雾爆炸特效;
     public C_传送区域_筋斗云_Boss _传送区域_筋斗云_Boss;
 
+    // The two human figures always act as a pair, so each action on them is written once here.
+    private void F_设置人形显隐(bool 显示)
+    {
+        _GO_人形_百眼魔君.SetActive(显示);
+        _GO_人形_紫蛛儿.SetActive(显示);
+    }
+
+    private void F_播放人形动画(string 动画名)
+    {
+        _Ani_人形_百眼魔君.Play(动画名, 0, 0);
+        _Ani_人形_紫蛛儿.Play(动画名, 0, 0);
+    }
+
+    //>>播烟雾爆炸特效
+    private void F_生成人形烟雾(GameObject 人形)
+    {
+        Instantiate(_GO_烟雾爆炸特效, 人形.transform.position + new Vector3(0, 1), Quaternion.identity);
+    }
+
+    private void F_播放人形烟雾()
+    {
+        F_生成人形烟雾(_GO_人形_百眼魔君);
+        F_生成人形烟雾(_GO_人形_紫蛛儿);
+    }
+
+    private void F_人形消失()
+    {
+        F_设置人形显隐(false);
+        F_播放人形烟雾();
+    }
+
     public override void Init()
     {
         Debug.LogWarning("Init>>Enemy_区域触发式Boss生成器_百眼魔君");
@@ -40,8 +71,7 @@
             _已触发对话 = false;
 
             _Boss姿势.SetActive(false);
-            _GO_人形_百眼魔君.SetActive(false);
-            _GO_人形_紫蛛儿.SetActive(false);
+            F_设置人形显隐(false);
             _Boss生成器.Init();
             return;
         }
@@ -54,20 +84,13 @@
         // The pre-battle dialog's seen state is read from the data manager and decides which
         // figures appear.
         _已触发对话 = BELTELIO.BELTELIO_MonoSingleton<MyDataManager>.Instance.F_判断对话((int)(_Enum_对话类型_战前));
-        if (_已触发对话)
+        if (!_已触发对话)
         {
-            _GO_人形_百眼魔君.SetActive(false);
-            _GO_人形_紫蛛儿.SetActive(false);
-            _Boss姿势.SetActive(true);
+            F_播放人形动画("站立");
         }
-        else
-        {
-            _Ani_人形_百眼魔君.Play("站立", 0, 0);
-            _Ani_人形_紫蛛儿.Play("站立", 0, 0);
-            _GO_人形_百眼魔君.SetActive(true);
-            _GO_人形_紫蛛儿.SetActive(true);
-            _Boss姿势.SetActive(false);
-        }
+
+        F_设置人形显隐(!_已触发对话);
+        _Boss姿势.SetActive(_已触发对话);
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -86,26 +109,27 @@
 
                 // Each delay is registered through the timer manager with this object as owner;
                 // the dialog's completion callback starts the casting step.
-                BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(this, 0.6f, () =>
-                {
-                    BELTELIO_MonoSingleton<UIManager>.Instance.F_触发对话(_Enum_对话类型_战前, () =>
-                    {
-                        _Ani_人形_百眼魔君.Play("施法", 0, 0);
-                        _Ani_人形_紫蛛儿.Play("施法", 0, 0);
-                        BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(this, 0.7114514f, () =>
-                        {
-                            _GO_人形_百眼魔君.SetActive(false);
-                            _GO_人形_紫蛛儿.SetActive(false);
-
-                            //>>播烟雾爆炸特效
-                            Instantiate(_GO_烟雾爆炸特效, _GO_人形_百眼魔君.transform.position + new Vector3(0, 1), Quaternion.identity);
-                            Instantiate(_GO_烟雾爆炸特效, _GO_人形_紫蛛儿.transform.position + new Vector3(0, 1), Quaternion.identity);
-                            _Boss生成器.Init();
-                        });
-                    });
-                });
+                BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(this, 0.6f, F_战前_对话);
             }
         }
+    }
+
+    // Pre-battle steps, in order: dialog, casting, then the figures vanish and the spawner inits.
+    private void F_战前_对话()
+    {
+        BELTELIO_MonoSingleton<UIManager>.Instance.F_触发对话(_Enum_对话类型_战前, F_战前_施法);
+    }
+
+    private void F_战前_施法()
+    {
+        F_播放人形动画("施法");
+        BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(this, 0.7114514f, F_战前_开战);
+    }
+
+    private void F_战前_开战()
+    {
+        F_人形消失();
+        _Boss生成器.Init();
     }
 
     public void F_Boss_死亡(Vector2 pos_死亡)
@@ -120,14 +144,8 @@
         _GO_人形_百眼魔君.transform.position = pos_死亡;
         // The figure is placed at the death point and faces this spawner: scale x is 1 when the
         // death point is left of it, and -1 otherwise.
-        if (pos_死亡.x < transform.position.x)
-        {
-            _GO_人形_百眼魔君.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            _GO_人形_百眼魔君.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        float 朝向 = pos_死亡.x < transform.position.x ? 1 : -1;
+        _GO_人形_百眼魔君.transform.localScale = new Vector3(朝向, 1, 1);
 
         // After this wait, the boss is cleared, the figures reappear with smoke and the player is
         // set to idle.
@@ -135,14 +153,11 @@
 
         _Boss生成器.F_清空Boss();
 
-        _GO_人形_百眼魔君.SetActive(true);
-        _GO_人形_紫蛛儿.SetActive(true);
+        F_设置人形显隐(true);
 
         _Boss姿势.SetActive(false); //如果没有开始对话的话
 
-        //>>播烟雾爆炸特效
-        Instantiate(_GO_烟雾爆炸特效, _GO_人形_百眼魔君.transform.position + new Vector3(0, 1), Quaternion.identity);
-        Instantiate(_GO_烟雾爆炸特效, _GO_人形_紫蛛儿.transform.position + new Vector3(0, 1), Quaternion.identity);
+        F_播放人形烟雾();
 
         BELTELIO_MonoSingleton<GameManager>.Instance._PC._Data._Mono组件._Ani.Play("站立");
 
@@ -158,10 +173,7 @@
         yield return new WaitForSeconds(0.75f);
 
         //>>播烟雾爆炸特效,人走了
-        _GO_人形_百眼魔君.SetActive(false);
-        _GO_人形_紫蛛儿.SetActive(false);
-        Instantiate(_GO_烟雾爆炸特效, _GO_人形_百眼魔君.transform.position + new Vector3(0, 1), Quaternion.identity);
-        Instantiate(_GO_烟雾爆炸特效, _GO_人形_紫蛛儿.transform.position + new Vector3(0, 1), Quaternion.identity);
+        F_人形消失();
         yield return new WaitForSeconds(1f);
     }
 }
